A one-way door only looks at the space in front of it when destruction mode starts. If a cube later slides or falls into that space, the door still lets bodies through and places them inside the cube. The door should hold a body back while a cube fills its exit, treating the touch like any other collision, and let bodies through on a fresh touch once the exit is clear. The cube types tolerated today stay tolerated, and a traveller must not obstruct itself. Doors blocked from the start stay blocked, and path links stay as they are.

The door decides whether it has room in front exactly once, inside the destruction mode branch of ModeChanged. It takes the point two units along its forward axis, marks itself blocked if that point is outside the build bounds, and otherwise marks itself blocked if a 0.5 radius sphere there overlaps a cube that is not one of the tolerated types. OnCollisionEnter then trusts that stored answer for the rest of the mode. Destruction mode is precisely when cubes get pushed and dropped, and the query even includes Layer.dynamicCubeMask, so the answer can go stale soon after it is taken.

Take an unrotated door at (20, 1, 0). Its forward axis is (0, 0, 1), so its exit is (20, 1, 2). Suppose the exit is free when the mode starts, isBlocked becomes false, and a loose cube then settles with its centre at (20, 1, 2). A non-kinematic body touches with a local normal of (0, 0, 1). The present condition asks only for an unblocked door, a non-kinematic rigidbody and a z part of at least 0.75; all hold, so the target position becomes (20, 1, 2), right inside the cube. With a second look at the moment of contact, the sphere finds the cube and the touch goes to the base handler instead. If that cube has moved on to (20, 1, 5) and is two units wide, it spans z 4 to 6 while the sphere ends at 2.5, so a new touch passes as it does today.

The obvious shortcut is to recompute isBlocked itself on every touch. I do not want that. It is a public field whose comment ties it to the start of the mode, and the path link is added only when it is false at that time. Other code may also set or read it; the gameplay tests place one ordinary door and one they call blockedDoor, and they probably depend on the flag meaning what it means now. So the flag keeps its meaning, and the contact check is an additional condition that can only hold a body back. The cost is that a door blocked at the start does not open later, which is today's behaviour and also consistent with it having no link.

The rule for what counts as an obstruction should exist once. If the contact check had its own copy of the mask and the list of tolerated types, the two would drift, and lava could block a body at contact while counting as free at mode start. I move the loop into HasCubeAtExit and let both moments call it. The build bounds test stays in ModeChanged, since the exit's place in the grid is not what changes when a cube falls. Leaving it there also means a touch on a door that never went through ModeChanged gains only the cube check. The exit point gets a single definition too, used for the query, the link's far end and the destination, so the space examined is the space the body lands in.

The traveller itself needs care. A loose cube is a legitimate traveller, and a long body could reach round to the exit while touching the back of the door. Such a body should not obstruct itself, so the helper takes a body to ignore and skips colliders whose attachedRigidbody is that one. At mode start there is no traveller and the argument is null. A bare equality test would then skip every collider without a rigidbody and report walls of such cubes as free, so the comparison applies only when a body was actually given.

The body to ignore should be the one that is about to move, which is what GetEffectiveRigidBody returns, so I need it before the branch is chosen. That helper is called today only after the other conditions pass, and I keep it that way by working out those conditions first and leaving the body null when they fail. This also spares ordinary collisions the sphere query. A carried cube that somehow reaches the exit has its own rigidbody and would probably count as an obstruction; that seems acceptable, because the player can pull it back and touch again.

Two consequences deserve attention. OnCollisionEnter fires on first contact, so a body resting against the door when the exit clears does not go through until it touches anew. And the link added at mode start remains while a cube is temporarily in the way, so an AI may still walk up to the door and be held there. Withdrawing and restoring links is a larger matter that depends on how PathUpdateManager consumes them, which would have to be checked first.

There is also a useful effect for several loose cubes arriving in turn. Today each one is put at the same point. Afterwards, a cube that has just come through and still sits at the exit holds back the next, provided it is on one of the queried layers and is not a tolerated type.

Tests should pin down the sequence rather than just the end states: a free door lets a body through, a cube placed at the exit afterwards keeps the next body where it is, and removing the cube lets a fresh touch pass. Beyond that, water at the exit must not hold anything back, a door with isBlocked set must still refuse even with a clear exit, and a cube without a rigidbody at the exit must still mark the door blocked at mode start, which guards the null case. A body with a second collider reaching into the exit covers the self-obstruction rule.

@@ -3,48 +3,58 @@
  * is free and, if so, adds a path link through the door. While unblocked, a non-kinematic body
  * that touches it with a contact normal pointing mostly along the door's forward axis is moved to
  * the front position, and the local player's carried objects move with it. Any other collision
- * goes to the base handler.
+ * goes to the base handler, and so does a touch made while a cube fills that front space.
  */
 using UnityEngine;
 
 public class OneWayDoorVoxel : VoxelData {
     /// <summary>
-    /// Recomputed each time destruction mode starts; it is not serialized.
+    /// Recomputed each time destruction mode starts; it is not serialized. It describes the exit at
+    /// that moment only. Cubes that move in later are looked for on each touch.
     /// </summary>
     [System.NonSerialized]
     public bool isBlocked;
+
+    /// <summary>
+    /// The point two units in front of the door, where bodies come out.
+    /// </summary>
+    private Vector3 ExitPosition {
+        get { return transform.position + transform.forward * 2; }
+    }
+
+    /// <summary>
+    /// Whether a cube fills the exit right now. Colliders of ignoredBody don't count, so a body
+    /// passing through can't obstruct itself. Pass null to count every cube.
+    /// </summary>
+    private bool HasCubeAtExit(Rigidbody ignoredBody) {
+        // Lava, water, and moving, rotating or sticky platforms don't block the door. Any
+        // other cube overlapping the 0.5 radius sphere does.
+        var colliders = Physics.OverlapSphere(ExitPosition, 0.5f, Layer.dynamicCubeMask | Layer.noPathCubeMask | Layer.kinematicCubeMask);
+        foreach (var c in colliders) {
+            // Cubes without a rigidbody must still count when there is no body to ignore.
+            if (ignoredBody && c.attachedRigidbody == ignoredBody) continue;
+            var type = c.gameObject.GetVoxelType();
+            if (type == VoxelType.movingPlatform) continue;
+            if (type == VoxelType.lava || type == VoxelType.water) continue;
+            if (type == VoxelType.rotatingPlatform || type == VoxelType.stickyMovingPlatform) continue;
+            return true;
+        }
+        return false;
+    }
 
     public override void ModeChanged(GameState priorState) {
         base.ModeChanged(priorState);
 
         if(GameStateManager.isStateDestruction) {
             // determine if one-way has space in front
-            isBlocked = false;
-            var p = transform.position + transform.forward * 2;
-            if(!Grid.IsInBuildBounds(p)) {
-                isBlocked = true;
-            }
-            else {
-                // Lava, water, and moving, rotating or sticky platforms don't block the door. Any
-                // other cube overlapping the 0.5 radius sphere does.
-                var colliders = Physics.OverlapSphere(p, 0.5f, Layer.dynamicCubeMask | Layer.noPathCubeMask | Layer.kinematicCubeMask);
-                foreach (var c in colliders) {
-                    var type = c.gameObject.GetVoxelType();
-                    if (type == VoxelType.movingPlatform)
-                        continue;
-                    if (type == VoxelType.lava || type == VoxelType.water) continue;
-                    if (type == VoxelType.rotatingPlatform || type == VoxelType.stickyMovingPlatform) continue;
-                    isBlocked = true;
-                    break;
-                }
-            }
+            isBlocked = !Grid.IsInBuildBounds(ExitPosition) || HasCubeAtExit(null);
 
             if(!isBlocked) {
                 var s = new PathUpdateManager.NodeLinkData {
                     // not one way since first check does not exist
                     oneWay = false,
                     c0 = transform.position - transform.forward * 2 - Vector3.up * Grid.voxelOrigin,
-                    c1 = transform.position + transform.forward * 2 - Vector3.up * Grid.voxelOrigin,
+                    c1 = ExitPosition - Vector3.up * Grid.voxelOrigin,
                 };
                 PathUpdateManager.nodeLinks.Add(s);
             }
@@ -55,10 +65,13 @@
         // The contact normal in door space. Its local z part must be at least 0.75, which is
         // within about 41 degrees of the forward axis.
         var localDir = transform.InverseTransformVector(collision.contacts[0].normal);
-        if (!isBlocked && collision.rigidbody && !collision.rigidbody.isKinematic && localDir[2] >= 0.75f) {
-            var effectiveRb = u.GizoStaticHelper.GetEffectiveRigidBody(collision);
+        var canPass = !isBlocked && collision.rigidbody && !collision.rigidbody.isKinematic && localDir[2] >= 0.75f;
+        var effectiveRb = canPass ? u.GizoStaticHelper.GetEffectiveRigidBody(collision) : null;
+
+        // A cube may have moved into the exit since destruction mode started, so look again.
+        if (canPass && !HasCubeAtExit(effectiveRb)) {
             var tr = effectiveRb.transform;
-            var position1 = transform.position + transform.forward * 2;
+            var position1 = ExitPosition;
 
             // if we are carrying something, have to deal with translation offset
             var player = u.GizoStaticHelper.GetPlayerOrAi(collision);
